Several SBO repository classes are registered under more than one service type: as the class itself, as its own interface, or as an ITodasListaDeSelecao mapping. Each registration stands alone, so one scope can build two objects of the same repository, depending on how consumers ask for it. Anything one object holds is unknown to the other, and the construction is wasted. Within a scope, every service type backed by the same SBO class should give the same instance. Everything that resolves today must still resolve, scoped as before. These classes may also become resolvable by their own type.

The SBO registrations treat each service type as an independent entry. When I write AddScoped with an interface and a class, the container records a descriptor for that interface and caches one instance per scope for that descriptor alone. A second descriptor naming the same class has its own cache slot. So "scoped" here means one instance per service type, not one per class, and the present comments admit as much: they say TodasAsFormasDePagamento gives two separate instances per scope, and that the card, user and form item lists are separate from the ones behind their own interfaces.

Two patterns cause this. Some classes are added as themselves and then again behind an interface, such as TodosOsSboTransacaoBoleto and TodosOsTipoDeTransporteSap. Others are added behind their own interface and again behind a closed ITodasListaDeSelecao mapping, such as TodosOsSboProjeto and TodosOsSboCentroDeCusto. TodasAsFormasDePagamento is a variant of the first pattern, because its second service type is the list mapping and it has no interface of its own among these lines.

Take one scope in which a consumer asks for ITodosOsSboProjeto and another asks for ITodasListaDeSelecao of SboProjeto. Under the present lines, the first request constructs a TodosOsSboProjeto and the second constructs another, so ReferenceEquals on the two is false. With forwarding, whichever request comes first causes the single TodosOsSboProjeto registration to be built, the other request receives that same object, and ReferenceEquals is true. Two different scopes still get two different objects.

The boleto case behaves alike from the other direction. Today, asking for the class TodosOsSboTransacaoBoleto and then for ITodosOsSboTransacaoBoleto in one scope yields two objects, because the class has its own descriptor and the interface has another. Afterwards the class descriptor is the only one that constructs anything, and the interface hands back what it holds.

The remedy I choose is to register each such class once as itself and let its other service types resolve through that registration. A small private method, EncaminharScoped, adds a scoped factory that calls GetRequiredService for the implementation class. The factory receives the provider of the scope in which it runs, so it finds that scope's instance and not one from the root. I keep its type arguments in the same order as AddScoped, service first and implementation second, so the registrations still read the same way, and its constraints require the class to implement the service, which keeps a wrong pairing a compile error.

I consider having that method also add the class registration when it is missing. It would save the explicit entries, but it would hide which classes are shared and make the concrete registrations a side effect of the mappings. The SBO method already opens with a group of concrete classes, so extending that group suits it better. Ten classes need to join it, the ones that today exist only behind their interface and a list mapping. The price is that a forward without its class registration fails when it is resolved, though the exception from GetRequiredService names the missing type.

Another option is to forward the list mappings to the interface, casting the result. I reject that because it relies on the interface always being served by a class that also implements the list type, and the compiler cannot check such a cast. It would also do nothing for the classes that are requested directly. Going through the concrete class handles both patterns with one rule.

Not everything should change. TodasAsFiliais is mapped only to ITodasListaDeSelecao of Filial here, so there is no second entry to unify, and I leave it as a plain AddScoped. The same goes for entries between the affected ones, such as ITodasAsSboDimensao and ITodosOsParceiroTemCredito, whose class appears once in these lines. Converting them would add indirection with no gain.

Order needs a little thought but causes no trouble. The factories run at resolution time, after the collection is complete, so a forward does not depend on its class being added earlier. I still keep the concrete classes first because that is how the method is arranged. No service type is given a second descriptor within the SBO method, so a request for all implementations of one of these types gets no extra entries from it. Another part of the program might register one of the ten classes as itself; if so, the last such registration would serve both direct requests and forwards, and it is worth a search to confirm that none uses a different lifetime.

The real behaviour change is sharing. If a repository keeps mutable state, two consumers that used to be isolated by accident now see the same state, and if they run in parallel inside a scope they touch the same object. These classes are probably thin query wrappers over a connection that is itself scoped, in which case nothing visible follows, but that still has to be checked for the sixteen classes involved. Sharing is also what the scoped lifetime already promises to two consumers of the same interface, so a class that could not bear it would already be at risk.

Disposal is the other edge. The container tracks disposable results of factory registrations as well as of constructed ones, so if one of these classes is disposable, the shared object may be asked to dispose more than once when the scope ends. A correct Dispose tolerates repeated calls. I record this in the documentation of EncaminharScoped, since whoever adds the next forward should know it.

Hosts are not affected in how they call this. Both the web API startup and the service configuration go through CarregarInjecaoDependenciaParaInfra, and the signatures of the two registration methods stay as they are. Constructors that ask for an interface or a list keep working. The one addition to what can be resolved is that the ten classes newly added as themselves can be requested directly, which is harmless. Code that inspects ImplementationType on a descriptor would now find a factory instead, though I think that is unlikely here.

Several comments become false and have to follow. The note on TodasAsFormasDePagamento must stop promising two instances, the one above the card and user lists must stop saying each creates its own, and the summary of the SBO method should explain that the later groups forward to the first. The overview at the top calls the concrete entries concrete-only, which no longer describes most of them, so it should state the sharing rule too.

A test should build the provider with stand-ins for whatever the repositories need, open a scope, and assert reference equality for each class across its service types: the class and ITodosOsSboTransacaoBoleto for one pattern, and ITodosOsSboProjeto with its list mapping for the other. TodasAsFormasDePagamento deserves its own case, since it pairs the class with a list directly. A second scope should give a different object, which pins the lifetime. It is also worth resolving every forwarded type once, because a missing class registration shows up only at that moment.

@@ -3,7 +3,9 @@
  * scoped lifetime, so each scope resolves at most one instance per registered service type. Two
  * private helpers split the work. One adds general repositories, logging, authorization, WhatsApp,
  * external-accreditation and processing-lock log services. The other adds SBO-related
- * repositories, including concrete-only registrations and closed ITodasListaDeSelecao<T> mappings.
+ * repositories, including concrete registrations and closed ITodasListaDeSelecao<T> mappings. An
+ * SBO class offered under several service types is registered once as itself, and its other service
+ * types forward to that registration through EncaminharScoped, so a scope holds one instance of it.
  * The helpers only append descriptors to the collection and share no state. Neither adds the same
  * service type twice, so within them the order of calls and lines does not change which
  * implementation is resolved.
@@ -145,8 +147,11 @@
 
 
     /// <summary>
-    /// Registrations here fall into three groups: concrete classes added without an interface, then
-    /// interface-to-class mappings, then closed ITodasListaDeSelecao&lt;T&gt; mappings at the end.
+    /// Registrations here fall into three groups: concrete classes, then interface-to-class
+    /// mappings, then closed ITodasListaDeSelecao&lt;T&gt; mappings at the end. A class offered
+    /// under more than one service type is registered as itself in the first group, and its entries
+    /// in the other two forward to that registration, so all of them yield the same instance within
+    /// a scope.
     /// </summary>
     private static void AdicionarScopedDosRepositoriosSbo(IServiceCollection serviceCollection)
     {
@@ -155,10 +160,22 @@
 
         serviceCollection.AddScoped<TodosOsTipoDeTransporteSap>();
 
-        // TodasAsFormasDePagamento is registered as itself here and again as
-        // ITodasListaDeSelecao<FormaDePagamento> at the end, which gives two separate instances
-        // per scope.
+        // TodasAsFormasDePagamento has no interface mapping of its own here. Its
+        // ITodasListaDeSelecao<FormaDePagamento> entry at the end forwards to this registration.
         serviceCollection.AddScoped<TodasAsFormasDePagamento>();
+
+        // Each of these classes serves both its own interface and an ITodasListaDeSelecao<T>
+        // mapping. Both forward to the registration made here.
+        serviceCollection.AddScoped<TodosOsSboProjeto>();
+        serviceCollection.AddScoped<TodosOsSboCentroDeCusto>();
+        serviceCollection.AddScoped<TodosOsSboContaContabil>();
+        serviceCollection.AddScoped<TodosOsSboImpostoVenda>();
+        serviceCollection.AddScoped<TodasAsSboEmpresa>();
+        serviceCollection.AddScoped<TodosOsSboItem>();
+        serviceCollection.AddScoped<TodosOsSboMetodoPagamentoCartao>();
+        serviceCollection.AddScoped<TodosOsSboCartaoDeCredito>();
+        serviceCollection.AddScoped<TodosOsUsuariosSbo>();
+        serviceCollection.AddScoped<TodosOsSboItensDeFormulario>();
 
         serviceCollection.AddScoped<TodosOsCodigoTransacaoDoSap>();
 
@@ -174,35 +191,35 @@
 
         serviceCollection.AddScoped<ITodasAsTaxaDeCambio, TodasAsTaxaDeCambio>();
 
-        serviceCollection.AddScoped<ITodosOsSboProjeto, TodosOsSboProjeto>();
-
-        serviceCollection.AddScoped<ITodasAsContaContabilDoSap, TodosOsSboContaContabil>();
-
-        serviceCollection.AddScoped<ITodosOsDocumentoDoSapEnderecoDestinatario, TodosOsDocumentoDoSapEnderecoDestinatario>();
+        serviceCollection.EncaminharScoped<ITodosOsSboProjeto, TodosOsSboProjeto>();
+
+        serviceCollection.EncaminharScoped<ITodasAsContaContabilDoSap, TodosOsSboContaContabil>();
+
+        serviceCollection.EncaminharScoped<ITodosOsDocumentoDoSapEnderecoDestinatario, TodosOsDocumentoDoSapEnderecoDestinatario>();
 
         serviceCollection.AddScoped<ITodosOsDocumentoDoSapEnderecoPagamento, TodosOsDocumentoDoSapEnderecoPagamento>();
 
-        serviceCollection.AddScoped<ITodosOsTipoDeTransporteSap, TodosOsTipoDeTransporteSap>();
-
-        serviceCollection.AddScoped<ITodasAsSboEmpresa, TodasAsSboEmpresa>();
-
-        serviceCollection.AddScoped<ITodosOsSboItensDeFormulario, TodosOsSboItensDeFormulario>();
-
-        serviceCollection.AddScoped<ITodosOsSboItem, TodosOsSboItem>();
+        serviceCollection.EncaminharScoped<ITodosOsTipoDeTransporteSap, TodosOsTipoDeTransporteSap>();
+
+        serviceCollection.EncaminharScoped<ITodasAsSboEmpresa, TodasAsSboEmpresa>();
+
+        serviceCollection.EncaminharScoped<ITodosOsSboItensDeFormulario, TodosOsSboItensDeFormulario>();
+
+        serviceCollection.EncaminharScoped<ITodosOsSboItem, TodosOsSboItem>();
 
         serviceCollection.AddScoped<ITodasAsSboDimensao, TodasAsSboDimensao>();
 
-        serviceCollection.AddScoped<ITodosOsSboCentroDeCusto, TodosOsSboCentroDeCusto>();
-
-        serviceCollection.AddScoped<ITodosOsSboImpostoRetidoNaFonte, TodosOsSboImpostoRetidoNaFonte>();
+        serviceCollection.EncaminharScoped<ITodosOsSboCentroDeCusto, TodosOsSboCentroDeCusto>();
+
+        serviceCollection.EncaminharScoped<ITodosOsSboImpostoRetidoNaFonte, TodosOsSboImpostoRetidoNaFonte>();
 
         serviceCollection.AddScoped<ITodosOsParceiroTemCredito, TodosOsParceiroTemCredito>();
 
         serviceCollection.AddScoped<ITodasAsSboCondicaoDePagamento, TodasAsSboCondicaoDePagamento>();
 
-        serviceCollection.AddScoped<ITodosOsSboMetodoPagamentoCartao, TodosOsSboMetodoPagamentoCartao>();
-
-        serviceCollection.AddScoped<ITodosOsSboCartaoDeCredito, TodosOsSboCartaoDeCredito>();
+        serviceCollection.EncaminharScoped<ITodosOsSboMetodoPagamentoCartao, TodosOsSboMetodoPagamentoCartao>();
+
+        serviceCollection.EncaminharScoped<ITodosOsSboCartaoDeCredito, TodosOsSboCartaoDeCredito>();
 
         serviceCollection.AddScoped<ITodosOsModeloDeDocumentoDoSap, TodosOsModeloDeDocumentoDoSap>();
 
@@ -210,9 +227,9 @@
 
         serviceCollection.AddScoped<ITodosOsSboDesconto, TodosOsSboDesconto>();
 
-        serviceCollection.AddScoped<ITodosOsSboTransacaoBoletoLinha, TodosOsSboTransacaoBoletoLinha>();
-
-        serviceCollection.AddScoped<ITodosOsSboTransacaoBoleto, TodosOsSboTransacaoBoleto>();
+        serviceCollection.EncaminharScoped<ITodosOsSboTransacaoBoletoLinha, TodosOsSboTransacaoBoletoLinha>();
+
+        serviceCollection.EncaminharScoped<ITodosOsSboTransacaoBoleto, TodosOsSboTransacaoBoleto>();
 
         serviceCollection.AddScoped<ITodasAsContaDeteminacaoRazaoSap, TodasAsContaDeteminacaoRazaoSap>();
 
@@ -222,9 +239,9 @@
         serviceCollection.AddScoped<ITodasAsLinhaDocumentoDoSap, TodasAsLinhaDocumentoDoSap>();
 
         serviceCollection.AddScoped<ITodasAsMoedas, TodasAsMoedas>();
-        serviceCollection.AddScoped<ITodosOsUsuariosSbo, TodosOsUsuariosSbo>();
-
-        serviceCollection.AddScoped<ITodosOsSboImpostoVenda, TodosOsSboImpostoVenda>();
+        serviceCollection.EncaminharScoped<ITodosOsUsuariosSbo, TodosOsUsuariosSbo>();
+
+        serviceCollection.EncaminharScoped<ITodosOsSboImpostoVenda, TodosOsSboImpostoVenda>();
         serviceCollection.AddScoped<ITodosOsSboSequenciaNotaFiscal, TodosOsSboSequenciaNotaFiscal>();
         serviceCollection.AddScoped<ITodasAsUtilizacaoNotaFiscalSap, TodasAsUtilizacaoNotaFiscalSap>();
         serviceCollection.AddScoped<ITodosOsVendedoresSap, TodosOsVendedoresSap>();
@@ -247,23 +264,36 @@
         serviceCollection.AddScoped<ITodosGrupoDoUsuario, TodosGrupoDoUsuario>();
         serviceCollection.AddScoped<ITodosOsSboCheque, TodosOsSboCheque>();
 
-        serviceCollection.AddScoped<ITodasListaDeSelecao<SboProjeto>, TodosOsSboProjeto>();
-        serviceCollection.AddScoped<ITodasListaDeSelecao<SboCentroDeCusto>, TodosOsSboCentroDeCusto>();
-        serviceCollection.AddScoped<ITodasListaDeSelecao<ContaContabilDoSap>, TodosOsSboContaContabil>();
-        serviceCollection.AddScoped<ITodasListaDeSelecao<SboImpostoVenda>, TodosOsSboImpostoVenda>();
-        serviceCollection.AddScoped<ITodasListaDeSelecao<SboEmpresa>, TodasAsSboEmpresa>();
+        serviceCollection.EncaminharScoped<ITodasListaDeSelecao<SboProjeto>, TodosOsSboProjeto>();
+        serviceCollection.EncaminharScoped<ITodasListaDeSelecao<SboCentroDeCusto>, TodosOsSboCentroDeCusto>();
+        serviceCollection.EncaminharScoped<ITodasListaDeSelecao<ContaContabilDoSap>, TodosOsSboContaContabil>();
+        serviceCollection.EncaminharScoped<ITodasListaDeSelecao<SboImpostoVenda>, TodosOsSboImpostoVenda>();
+        serviceCollection.EncaminharScoped<ITodasListaDeSelecao<SboEmpresa>, TodasAsSboEmpresa>();
         // Among these helpers TodasAsFiliais appears only through this mapping, so here it is
         // reachable solely as ITodasListaDeSelecao<Filial>.
         serviceCollection.AddScoped<ITodasListaDeSelecao<Filial>, TodasAsFiliais>();
-        serviceCollection.AddScoped<ITodasListaDeSelecao<SboItem>, TodosOsSboItem>();
-        serviceCollection.AddScoped<ITodasListaDeSelecao<FormaDePagamento>, TodasAsFormasDePagamento>();
+        serviceCollection.EncaminharScoped<ITodasListaDeSelecao<SboItem>, TodosOsSboItem>();
+        serviceCollection.EncaminharScoped<ITodasListaDeSelecao<FormaDePagamento>, TodasAsFormasDePagamento>();
 
         // Card payment methods, credit cards, SBO users and form items are also exposed as list
-        // services. Each again creates an instance separate from the one behind its own interface
-        // registered above.
-        serviceCollection.AddScoped<ITodasListaDeSelecao<SboMetodoPagamentoCartao>, TodosOsSboMetodoPagamentoCartao>();
-        serviceCollection.AddScoped<ITodasListaDeSelecao<SboCartaoDeCredito>, TodosOsSboCartaoDeCredito>();
-        serviceCollection.AddScoped<ITodasListaDeSelecao<UsuarioSbo>, TodosOsUsuariosSbo>();
-        serviceCollection.AddScoped<ITodasListaDeSelecao<SboItensDeFormulario>, TodosOsSboItensDeFormulario>();
+        // services. Each shares its instance with its own interface registered above.
+        serviceCollection.EncaminharScoped<ITodasListaDeSelecao<SboMetodoPagamentoCartao>, TodosOsSboMetodoPagamentoCartao>();
+        serviceCollection.EncaminharScoped<ITodasListaDeSelecao<SboCartaoDeCredito>, TodosOsSboCartaoDeCredito>();
+        serviceCollection.EncaminharScoped<ITodasListaDeSelecao<UsuarioSbo>, TodosOsUsuariosSbo>();
+        serviceCollection.EncaminharScoped<ITodasListaDeSelecao<SboItensDeFormulario>, TodosOsSboItensDeFormulario>();
+    }
+
+    /// <summary>
+    /// Maps a service type to the scoped registration of its implementation class, instead of giving
+    /// the service type an instance of its own. The class must also be registered as itself;
+    /// otherwise GetRequiredService throws when the service type is resolved. If the class is
+    /// disposable, the container may dispose the shared instance more than once at the end of the
+    /// scope, so its Dispose must tolerate repeated calls.
+    /// </summary>
+    private static void EncaminharScoped<TServico, TImplementacao>(this IServiceCollection serviceCollection)
+        where TServico : class
+        where TImplementacao : class, TServico
+    {
+        serviceCollection.AddScoped<TServico>(provider => provider.GetRequiredService<TImplementacao>());
     }
 }
